.NET code can edit the advanced-filter wrapper through its own members, but it cannot hand that wrapper to anything that works on an ordinary editable list. The class implements only its COM interface, so helpers taking an IList or ICollection reject it, and nothing on it tells where a filter sits, whether it is present, or whether a removal found anything. Make the wrapper usable directly as a standard generic .NET list of its Com items, with position lookup, membership test and copying into an array available on it too. COM clients must see exactly what they see today.

The header describes this class as an ordered, editable collection with Count, Item, Add, Insert, Replace and Remove. That is most of what a .NET list is, yet the class declaration names a single interface, IListRlqFiltriAvanzatiLiquidazIva. To the C# type system the wrapper is therefore not an IList or an ICollection of RlqFiltriAvanzatiLiquidazIvaCom, even though it holds its contents in a field that delegates every one of these operations to a real list.

The practical effect is on .NET code that receives the wrapper. RlqCriteriRicercaLiquidazIvaCom exposes one as its FiltriAvanzatiLiquidazioniIva property and initialises it with an empty instance, so the natural thing is to take that object and fill or adjust it in place. Any general routine written against IList refuses it at compile time. The way round, through the implicit operators the header mentions, goes to a list of model objects, which is a different element type and a separate list, so edits to it do not reach the wrapper.

Some questions also have no direct answer. Item gives the element at a known index, but there is no direct way to go from an element to its index. The removal by item runs `_items.Remove(item);` as a bare statement and throws away the boolean that says whether anything was found. A caller who cares has to compare Count before and after.

Implementing the generic IList on the class closes all of this with one well-known contract. Count, Add, Insert, RemoveAt and Clear already have the names that contract uses, so they can serve it as they are. What is missing is small: an index lookup, a containment test, a copy into an existing array, a read-only flag, a removal that reports its result, and an indexer.

I consider the non-generic IList as well and decide against it. The runtime exposes that interface to COM, so a COM client asking the object for it would start to get an answer. The generic form is never exposed to COM, which is just what is wanted here. With ClassInterfaceType.None the first COM-visible interface in the declaration acts as the default one, so IListRlqFiltriAvanzatiLiquidazIva has to stay first, with the generic interface after it. The ProgId and the Guid are not touched.

Another route is to add the lookup and copy members to IListRlqFiltriAvanzatiLiquidazIva itself. That would change the layout of an interface that registered clients bind to, and it would still leave the wrapper unacceptable to code that takes an IList. Keeping the new members on the class alone avoids the first problem, and the generic interface solves the second. I write that split into the header comment, since somebody will otherwise wonder why the class has members the COM interface lacks.

The indexer needs care. A C# indexer is by default emitted as a property called Item, and the class already has a method of that name, so an ordinary public indexer does not compile. Renaming the method is out of the question because COM clients call it. An explicit implementation avoids the clash: the index syntax works through a reference typed as IList, and the class itself keeps only Item and Replace. I let the getter call Item and the setter call Replace, so there is one behaviour for reading a slot and one for overwriting it.

Removal has a similar conflict. ICollection wants a Remove that returns bool, while the existing one reports nothing, and two public methods cannot differ only in their return type. Changing the existing one would no longer match what the COM interface expects, so the reporting version is explicit too. The read-only flag is also explicit, because it carries no information for somebody holding the concrete class: it is always false. The index lookup, the containment test and the array copy are public, as they are useful without a cast and collide with nothing I know of in the class.

Take a wrapper holding three filters a, b and c. Today, testing it with `as IList<RlqFiltriAvanzatiLiquidazIvaCom>` gives null, and passing it to a parameter of that type is a compile error. With the new declaration the same test gives the wrapper itself. IndexOf(b) returns 1, IndexOf(d) for a filter that was never added returns -1, and Contains returns true and false for the same two. Through the IList reference, writing d to index 1 leaves a, d, c in the wrapper, because the assignment ends in `_items[index] = item;` on the same field.

Starting again from a, b, c, removing b through the ICollection form returns true and leaves two items; doing it a second time returns false and leaves the same two. CopyTo with an array of five and a start of 1 fills positions 1, 2 and 3 and leaves 0 and 4 alone. An array too short for the items makes the underlying list throw ArgumentException, which is what the contract calls for, so I add no check of my own.

The edges follow the underlying list. Assigning to index 3 of a three-item wrapper throws ArgumentOutOfRangeException, since a setter overwrites a slot and does not append, whereas Insert at 3 is still a valid append. An empty wrapper returns -1 for any lookup, and copying from it writes nothing.

Lookup uses the default equality of the item type, the same comparison the list applies when removing, so whatever IndexOf finds first is the one a removal takes out. Whether RlqFiltriAvanzatiLiquidazIvaCom defines its own equality still has to be checked; if it does not, two wrappers around equal data count as different items. That is probably the case for items obtained from two separate conversions of one model list, and I say in the comment which comparison applies so that nobody expects a field-by-field match.

One side effect deserves thought. Library code that probes for ICollection, such as the List constructor or LINQ's ToList, now finds it and copies through Count and CopyTo where it would otherwise enumerate. Both sides rest on the same field, so the contents and their order come out equal. The class comment speaks of the only implemented interface, which stops being true, so it has to be reworded to say which of the two COM sees and why the order of the declaration matters.

Tests should hold the wrapper in an IList variable and pin the lookups, the setter at a valid index and at Count, both results of the removal, and a copy with an offset. One more should read through the concrete class after editing through the interface, to show that both views share the same items. For COM, the thing to confirm is that an exported type library still lists IListRlqFiltriAvanzatiLiquidazIva as the default interface of the class, with the same members as before.

@@ -3,6 +3,10 @@
  * collection with Count, Item, Add, Insert, Replace and Remove. The two implicit operators convert
  * between the wrapper and List<Connector.LiquidazioneIva.Model.RlqFiltriAvanzatiLiquidazIva>, so
  * .NET code can hand model lists in and take them back out.
+ *
+ * .NET code can also use the wrapper itself as an IList<RlqFiltriAvanzatiLiquidazIvaCom>. The members
+ * that only IList needs are declared on this class and not on IListRlqFiltriAvanzatiLiquidazIva, so
+ * the COM contract does not change with them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +17,17 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// Only the implemented interface is visible to COM; existing registrations rely on this ProgId
-    /// and Guid.
+    /// Only IListRlqFiltriAvanzatiLiquidazIva is meant for COM clients; existing registrations rely
+    /// on this ProgId and Guid. It must stay first in the declaration, because COM takes the first
+    /// visible interface as the default one. IList is there for .NET callers: being generic, it is
+    /// never exposed to COM.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRlqFiltriAvanzatiLiquidazIva")]
     [Guid("90714FD9-1C34-4DE6-A65A-043C585034F5")]
-    public class ListRlqFiltriAvanzatiLiquidazIva : IListRlqFiltriAvanzatiLiquidazIva
+    public class ListRlqFiltriAvanzatiLiquidazIva : IListRlqFiltriAvanzatiLiquidazIva,
+        IList<RlqFiltriAvanzatiLiquidazIvaCom>
     {
         private readonly List<RlqFiltriAvanzatiLiquidazIvaCom> _items;
 
@@ -46,9 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// Always false: the wrapper can be edited at any time.
+        /// </summary>
+        bool ICollection<RlqFiltriAvanzatiLiquidazIvaCom>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public RlqFiltriAvanzatiLiquidazIvaCom Item(int index)
         {
             return _items[index];
+        }
+
+        /// <summary>
+        /// Zero-based position of the first matching item, or -1 when there is none. Items are
+        /// compared with their default equality, as they are on removal.
+        /// </summary>
+        public int IndexOf(RlqFiltriAvanzatiLiquidazIvaCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// True when IndexOf would find the item.
+        /// </summary>
+        public bool Contains(RlqFiltriAvanzatiLiquidazIvaCom item)
+        {
+            return _items.Contains(item);
         }
 
         public void Add(RlqFiltriAvanzatiLiquidazIvaCom item)
@@ -70,6 +105,22 @@
             _items[index] = item;
         }
 
+        /// <summary>
+        /// Item and Replace in index syntax, for callers holding an IList. It is explicit because a
+        /// public indexer is by default named Item as well and would clash with the method.
+        /// </summary>
+        RlqFiltriAvanzatiLiquidazIvaCom IList<RlqFiltriAvanzatiLiquidazIvaCom>.this[int index]
+        {
+            get
+            {
+                return Item(index);
+            }
+            set
+            {
+                Replace(index, value);
+            }
+        }
+
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
@@ -80,9 +131,27 @@
             _items.Remove(item);
         }
 
+        /// <summary>
+        /// Same removal as the public Remove, but tells whether an item was found. It is explicit
+        /// because the COM interface needs the version without a result.
+        /// </summary>
+        bool ICollection<RlqFiltriAvanzatiLiquidazIvaCom>.Remove(RlqFiltriAvanzatiLiquidazIvaCom item)
+        {
+            return _items.Remove(item);
+        }
+
         public void Clear()
         {
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Copies all items in list order into an existing array, starting at arrayIndex. An array
+        /// without enough room from there on throws ArgumentException.
+        /// </summary>
+        public void CopyTo(RlqFiltriAvanzatiLiquidazIvaCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
         }
 
         public RlqFiltriAvanzatiLiquidazIvaCom[] ToArray()
